Enemy definitions have no way to say how common an enemy should be. Both random enemy pickers choose uniformly among the templates that qualify. The only way to make a strong enemy rare today is to turn its random spawning off completely, or to leave it out of its model group.

Designers want an optional per-enemy spawn weight in the enemy XML, written as a `spawnWeight` element. A template with weight 3 should come up three times as often as one with weight 1. Weight 0 should keep an enemy out of random picks. Enemies without the element must behave as they do now.

There are two random pickers, and both ignore how common an enemy should be. `GetRandomEntityStatUnderDangerLevel` filters a model group's templates down to those with a dangerCost strictly below the given level. It then calls `Random.Range(0, filteredEntityTemplates.Count)`, so every survivor has the same chance. `GetRandomEntityStat` makes up to 20 tries, each with `Random.Range(0, ...Count)` over the whole group list. It accepts the first template whose minLevel is at most eventLevel and whose randomSpawn is set. Here too every template is equally likely on each try.

The only lever a designer has is the `randomSpawn` flag, and it is all or nothing. The data format itself is the gap. `LoadEnemyStats` reads a fixed set of child nodes such as dangerCost, randomSpawn and validBountyTarget. None of them expresses relative frequency.

I want an optional `spawnWeight` child node, parsed like the other numeric nodes with float.Parse. Its default is 1, so files without it load exactly as before. Negative values are clamped to 0 with Mathf.Max. Mathf lives in UnityEngine, which the file already imports.

The weight has to live somewhere. EntityStats is defined elsewhere, and its setters (SetPrimaryStats, SetEnemyValues) take a fixed argument list. I do not want to widen that class from here. Instead the handler keeps its own private Dictionary<EntityStats, float>, filled right after the template is built, next to where translationKey is set.

Keying by the template object is fine for this purpose. The pickers only ever see the template objects stored in the sorted lists, never clones. The dictionary probably compares EntityStats by reference. That is worth checking in case EntityStats overrides equality, but the pickers would work either way, because they look up the same objects that were stored.

A lookup for anything not in the dictionary falls back to 1. That covers clones handed out by `GetEntityStats`, although the pickers never pass those.

The alternative the code half suggests is to key by model name. enemyEntityStatsTemplateList is already keyed that way. But reading the model name back from an EntityStats would depend on a field whose name I would have to assume. The object key avoids that.

The dictionary follows the same lifecycle as the three template collections. It is created in Awake and cleared in LoadFiles. Otherwise a reload would keep the old template objects alive as dead keys. The summary above LoadFiles currently says it "Clears the three template collections", so I extend that sentence to mention the spawn weights.

The defaults comment in LoadEnemyStats lists what a missing node means. It gets "spawn weight 1" added so it stays true.

The selection itself goes into one private helper that both pickers share. It takes a list of templates and sums their weights. It returns -1 when the sum is 0, which also covers an empty list. Otherwise it draws `Random.Range(0f, totalWeight)` and walks the list, subtracting each positive weight until the roll falls inside one. Templates with weight 0 are skipped outright, so they can never be chosen.

Unity's float Random.Range includes its maximum, so the roll can equal totalWeight exactly. That value falls past every bucket. For that case the helper returns the last template with a positive weight, and a comment says why that fallback exists.

In `GetRandomEntityStatUnderDangerLevel`, the uniform index becomes the weighted index. A -1 returns null, the same as the existing empty-filter case. The method comment now says the pick is proportional to spawn weight. It also says null is returned when every qualifying template has weight 0.

In `GetRandomEntityStat`, each of the 20 tries now draws a weighted index instead of a uniform one. I keep the 20-try structure, the minLevel and randomSpawn checks, and the "if all 20 miss, null" outcome as they are. Rewriting that loop as a filter is a separate change.

If every template in the group weighs 0, the helper returns -1 on the first try, and the method returns null immediately. This is better than indexing the list with -1. The comment on the loop is updated to say the picks are weighted and to mention this early null.

Example with the current lines: a model group holds A at cost 2 and B at cost 4, and `GetRandomEntityStatUnderDangerLevel(group, 5)` is called. Both survive the filter, and each is returned half the time.

With the new lines, suppose A has no spawnWeight node and B has `<spawnWeight>3</spawnWeight>`. The total is 4 and the roll lies in [0, 4]. Rolls below 1 give A. Rolls from 1 up to 4 give B, including the exact 4 through the fallback. So A comes up about a quarter of the time and B three quarters.

If B instead has weight 0, only A can come back. If both have weight 0, the method returns null even though the danger filter found two templates.

For files without the new node, every weight is 1. The roll over [0, n] maps onto the n templates evenly, so the distribution stays uniform. The draw now uses the float overload of Random.Range instead of the int one. That means a fixed random seed will pick different specific templates than before, even though the odds are unchanged. I accept that; nothing in this class depends on particular seeded picks.

The rest of the class is untouched. Group cost queries, the sorted insertion, `GetEntityStats` and the XML writeback have nothing to do with weights. MultiTurretTool's call to `GetEntityStats` and Action_SpawnEnemyGroup's lookup in enemyGroups keep getting exactly what they get today.

A malformed spawnWeight text throws from float.Parse, like every other numeric node in the loader. That keeps error handling consistent rather than silently defaulting.

Tests should pin down several things. A template without the node has weight 1 and the uniform picks stay uniform. A 1:3 weighting gives roughly a 1:3 split over many draws. Weight 0 and negative weights are never picked. An all-zero group gives null from both pickers. After LoadFiles, weights from a previous load no longer apply.

@@ -33,6 +33,11 @@
 	/// order.
 	/// </summary>
 	public Dictionary<string, List<EntityStats>> groupSortedDangerCostSortedEntityTemplateLists;
+	/// <summary>
+	/// Spawn weight of each template, keyed by the template object itself and read from the
+	/// optional spawnWeight node; the random pickers choose templates in proportion to it.
+	/// </summary>
+	Dictionary<EntityStats, float> spawnWeights;
 
 	public Dictionary<string, EnemyGroup> enemyGroups = new Dictionary<string, EnemyGroup>();
 	
@@ -156,17 +161,19 @@
 		enemyEntityStatsTemplateList = new Dictionary<string, EntityStats>();
 		dangerCostSortedEntityTemplates = new List<EntityStats>();
 		groupSortedDangerCostSortedEntityTemplateLists = new Dictionary<string, List<EntityStats>>();
-	}
-
-	/// <summary>
-	/// Clears the three template collections before reloading. enemyGroups is not cleared, and
-	/// LoadEnemyGroupsFromFile skips loading while it holds entries, so groups stay as first
-	/// loaded.
+		spawnWeights = new Dictionary<EntityStats, float>();
+	}
+
+	/// <summary>
+	/// Clears the three template collections and the spawn weights before reloading. enemyGroups
+	/// is not cleared, and LoadEnemyGroupsFromFile skips loading while it holds entries, so groups
+	/// stay as first loaded.
 	/// </summary>
 	public override void LoadFiles() {
 		enemyEntityStatsTemplateList.Clear();
 		dangerCostSortedEntityTemplates.Clear();
 		groupSortedDangerCostSortedEntityTemplateLists.Clear();
+		spawnWeights.Clear();
 		base.LoadFiles();
 	}
 
@@ -291,7 +298,8 @@
 				string modelName = string.Empty;
 				string name = string.Empty;
 				// Defaults used when a child node is missing: primary stats 1, level 1, movement
-				// speed 0.55, randomly spawnable and a valid bounty target.
+				// speed 0.55, randomly spawnable with spawn weight 1 and a valid bounty target.
+				float spawnWeight = 1f;
 				float primaryStrength = 1f;
 				float primaryAgility = 1f;
 				float primarySpeed = 1f;
@@ -359,6 +367,10 @@
 						randomSpawn = int.Parse(childNode.InnerText) != 0;
 					} else if (childNode.Name == "validBountyTarget") {
 						bountyTarget = int.Parse(childNode.InnerText) != 0;
+					} else if (childNode.Name == "spawnWeight") {
+						// Relative chance of being picked by the random pickers; negative values
+						// count as 0, which keeps the template out of random picks.
+						spawnWeight = Mathf.Max(0f, float.Parse(childNode.InnerText));
 					} else if (childNode.Name == "hint") {
 						string input = childNode.InnerText;
 						int distance = 1;
@@ -423,6 +435,7 @@
 					abilities.ToArray(),
 					actions.ToArray());
 				entityStats.translationKey = nameTranslation;
+				spawnWeights[entityStats] = spawnWeight;
 
 				// Inserts before the first template with a strictly greater cost, which keeps the
 				// list sorted and equal costs in load order; e.g. for costs 1, 3, 3, 5 a new 3
@@ -483,17 +496,62 @@
 
 		if (groupSortedDangerCostSortedEntityTemplateLists.ContainsKey(grouppp)) {
 			// Keeps costs strictly below dangerLvl; e.g. costs 2, 4 and 6 with level 5 leave 2 and
-			// 4, and one is picked uniformly. Returns null when the group is unknown or nothing
-			// qualifies.
+			// 4, and one is picked with a chance proportional to its spawn weight. Returns null
+			// when the group is unknown, nothing qualifies or every qualifying weight is 0.
 			var filteredEntityTemplates = groupSortedDangerCostSortedEntityTemplateLists[grouppp].FindAll(delegate (EntityStats e) { return e.dangerCost < dangerLvl; });
 			if (filteredEntityTemplates.Count == 0)
 				return toReturn;
 
-			int rand = Random.Range(0, filteredEntityTemplates.Count);
+			int rand = PickWeightedIndex(filteredEntityTemplates);
+			if (rand < 0)
+				return toReturn;
 			return filteredEntityTemplates[rand];
 		}
 
 		return toReturn;
+	}
+
+	/// <summary>
+	/// Picks an index into templates with a chance proportional to each template's spawn weight;
+	/// e.g. weights 1 and 3 give the second template three picks in four. Templates with weight 0
+	/// are never picked. Returns -1 if the weights sum to 0.
+	/// </summary>
+	int PickWeightedIndex(List<EntityStats> templates) {
+		float totalWeight = 0f;
+		foreach (var template in templates) {
+			totalWeight += GetSpawnWeight(template);
+		}
+
+		if (totalWeight <= 0f)
+			return -1;
+
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < templates.Count; i++) {
+			float weight = GetSpawnWeight(templates[i]);
+			if (weight <= 0f)
+				continue;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+
+		// Random.Range with floats may return its maximum, which lies past every bucket; the last
+		// template with a positive weight takes that roll.
+		for (int i = templates.Count - 1; i >= 0; i--) {
+			if (GetSpawnWeight(templates[i]) > 0f)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spawn weight of a template; anything without a stored weight counts as 1.
+	/// </summary>
+	float GetSpawnWeight(EntityStats stats) {
+		float weight;
+		if (stats != null && spawnWeights.TryGetValue(stats, out weight))
+			return weight;
+		return 1f;
 	}
 
 	public EntityStats GetRandomEntityStat(string group, int eventLevel) {
@@ -502,11 +560,14 @@
 		if (groupSortedDangerCostSortedEntityTemplateLists.ContainsKey(group)) {
 			int randId = -1;
 			int i = 0;
-			// Makes up to 20 random picks and accepts the first template with minLevel at most
-			// eventLevel and randomSpawn set; if all 20 miss, null is returned even when a match
-			// exists.
+			// Makes up to 20 picks weighted by spawn weight and accepts the first template with
+			// minLevel at most eventLevel and randomSpawn set; if all 20 miss, null is returned
+			// even when a match exists. If every template of the group has weight 0, null is
+			// returned at once.
 			for (i = 0; i < 20; i++) {
-				randId = Random.Range(0, groupSortedDangerCostSortedEntityTemplateLists[group].Count);
+				randId = PickWeightedIndex(groupSortedDangerCostSortedEntityTemplateLists[group]);
+				if (randId < 0)
+					return null;
 				if (groupSortedDangerCostSortedEntityTemplateLists[group][randId].minLevel <= eventLevel) {
 					if (groupSortedDangerCostSortedEntityTemplateLists[group][randId].randomSpawn)
 						break;
